When someone deletes this device's data and the server cannot be told, the outcome is poor either way. With no connection, the local data is wiped silently and the server keeps the device active. If the server call fails, the whole deletion stops with a generic close-session error.

In both cases the user should learn that the device could not be deactivated on the server, and choose to try again, delete the local data anyway, or cancel with all local data kept. If there is no device record to deactivate, deletion should go ahead without asking.

Once the credentials match, the present flow shows a notice and then asks `cn.CheckConnect()`. With a connection, it looks up the `AppDevice` row for the connected user, sets `active` to false and posts it. Without one, it skips all of that and falls straight through to `db.CleanInfoTable()`. The comment above the check says as much: the server record is left untouched, but the local data is still wiped.

The silent offline path matters because it is hard to undo. The row that identifies this device is read from the local database, and the comment above `CleanInfoTable` says the lookup has to come before the tables are cleared. After the wipe the app probably has nothing left with which to deactivate the device, so the only good moment to offer a second attempt is before the wipe. Today nobody gets that offer, or even learns that it was needed.

The failing-call path goes wrong in the opposite direction. An exception from `RestClient.Post` has no handler of its own here, so it leaves the block before the local wipe. According to the header, any exception shows a close-session error and is reported. A server that is down therefore prevents someone from clearing their own phone, while a phone in flight mode clears without trouble. Both situations mean the same thing, that the server could not be told, and they deserve the same answer.

I considered two simpler routes. One is to swallow the failure and always wipe, perhaps with a different closing text, but that tells the user about the leftover record only when it is too late to retry. The other is to refuse deletion without a server, but that takes away offline deletion, which works now and which people may rely on. A choice between retrying, deleting anyway and cancelling keeps offline deletion available and makes the consequence plain.

For the question itself I use `CoreMethods.DisplayActionSheet` from FreshMvvm, since `CoreMethods` is already how this page model navigates. The `MessageBox` popup is only used here to show a text with one arrow icon, and I don't want to assume it can return an answer. A two-button alert would force two of the three outcomes together, and the dismissed case would be ambiguous. With the sheet, only the delete text permits the wipe and only the retry text tries again. Anything else, including a sheet closed without a choice, counts as cancelling, which is the safe reading for a destructive action.

I split the work into two private methods. `DeactivateDevice` makes one attempt and answers whether the server side is dealt with. `SettleDeviceOnServer` repeats it for as long as the user asks for a retry, and answers whether the wipe may proceed. `DataToSend` then needs a single condition before `CleanInfoTable`, and returns early on a cancel. The loop has no upper limit, but each turn waits for a tap, so it cannot spin on its own.

The order inside the attempt changes too: the row is looked up before the connection is checked. If there is no row, there is nothing to deactivate, and asking an offline user about it would be a false alarm. The price is that the lookup, and with it `userConnected`, is now used offline as well. The settings page opens this page, so a connected user is probably always set by then, but that is worth checking. Each retry reads the row again, so it does not depend on the object from the earlier attempt.

The `try` covers only setting the flag and posting. A failure there goes to `Crashes.TrackError` and then becomes a false answer, so crash tracking still hears about it. I leave the lookup and the connection check outside on purpose: a broken local database is no reason to offer "delete anyway", and such exceptions should keep reaching the existing close-session error. I also don't interpret what `Post` returns. The present code ignores it, and I would have to check how `RestClient` reports a rejected request before building on that.

Take a device with a stored row and no connection. Under the present lines `CheckConnect` gives false, the block is skipped and the tables are cleared at once. Under the new lines `DeactivateDevice` gives false and the sheet appears. "Reintentar" after the network returns posts the row with `active` false and carries on to the wipe; "Borrar de todos modos" wipes as today; "Cancelar" returns before `CleanInfoTable`. Now take a connected device where `Post` throws: today the wipe is never reached, whereas the new lines record the exception and show the same sheet.

One case stays imperfect. A post can time out after the server has already accepted it. Retrying then sends the same inactive state again, which should be harmless, but cancelling leaves a device that is inactive on the server and still holds its local data. The client cannot tell this apart from a real failure, so I accept it. What cancelling does promise is that local data is untouched, and that holds because the wipe and the removal of the login key both come after the early return.

Tests should pin down that the wipe happens exactly when it is permitted: after a successful post, after choosing to delete anyway, and with no row at all, in which case no sheet may appear even offline. Cancelling and dismissing the sheet should both leave the tables and the `isLogin` key alone. A post that fails once and succeeds on retry should end in a wipe with one tracked error. The header and the comment above `CleanInfoTable` also need new wording, because both describe the old rule.

@@ -1,12 +1,15 @@
 /*
  * Deletes this device's local data after the user re-enters a username and password that the local
  * database accepts. Empty fields and unmatched credentials each stop the flow with a message and
- * change nothing. On a match, the server-side device record is first marked inactive when a
- * connection exists, then local tables and the stored login flag are cleared, and the app moves to
- * the welcome page. Any exception shows a close-session error and is reported to crash tracking.
+ * change nothing. On a match, the server-side device record is marked inactive first. If that
+ * cannot be done, the user picks between retrying, deleting the local data anyway and cancelling.
+ * Unless they cancel, local tables and the stored login flag are cleared and the app moves to the
+ * welcome page. A failed server call is reported to crash tracking and leads to that same choice;
+ * any other exception shows a close-session error and is reported as well.
  * GoBack uses the shared status flag so that only one pop runs at a time.
  */
 using System;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Microsoft.AppCenter.Crashes;
 using Plugin.SecureStorage;
@@ -22,6 +25,13 @@
 {
     public partial class ConfirmationPageModel : BasePageModel
     {
+        // Texts of the sheet shown when the device could not be deactivated on the server. The
+        // button texts are also the answers the sheet returns, so they must differ.
+        private const string DEVICEPENDING = "No se pudo desactivar este dispositivo en el servidor. ¿Qué desea hacer?";
+        private const string DEVICEPENDINGRETRY = "Reintentar";
+        private const string DEVICEPENDINGDELETE = "Borrar de todos modos";
+        private const string DEVICEPENDINGCANCEL = "Cancelar";
+
         public async void DataToSend()
         {
             try
@@ -49,23 +59,15 @@
                         MessageBox messageBox = new MessageBox("belneren_basic_icons_attention", CURRENTSESSIONCLOSET, "belneren_basic_icons_line_arrow_right");
                         await messageBox.Show();
 
-                        // With no connection the server record is left untouched, but the local
-                        // data is still wiped below.
-                        if (await cn.CheckConnect())
+                        // Nothing local has been touched yet, so cancelling here keeps all the
+                        // data and the saved session.
+                        if (!await SettleDeviceOnServer())
                         {
-                            // The record is looked up by the connected user's login and tenant
-                            // IDs, not by the name just typed, and the connected user's stored
-                            // credentials are posted with it.
-                            AppDevice appDevice = db.Get<AppDevice>(a => a.userLoginId == userConnected.userLoginId && a.tenantId == userConnected.tenantId);
-                            if (appDevice != null)
-                            {
-                                appDevice.active = false;
-                                await RestClient.Post<AppDevice>(Constants.PostDevice, appDevice, userConnected.userName, userConnected.password);
-                            }
+                            return;
                         }
 
-                        // This runs only after the server call has finished, so the device row
-                        // read above can still be found before the tables are cleared.
+                        // This runs only after the server step is settled, so every retry can
+                        // still find the device row before the tables are cleared.
                         db.CleanInfoTable();
 
                         // Removing this key clears the flag that marks a saved session in secure
@@ -94,6 +96,53 @@
         }
 
         #region [METODOS]
+        // Tells whether the local wipe may go ahead. Closing the sheet without choosing a button
+        // counts as cancelling.
+        private async Task<bool> SettleDeviceOnServer()
+        {
+            while (!await DeactivateDevice())
+            {
+                string answer = await CoreMethods.DisplayActionSheet(DEVICEPENDING, DEVICEPENDINGCANCEL, DEVICEPENDINGDELETE, DEVICEPENDINGRETRY);
+
+                if (answer != DEVICEPENDINGRETRY)
+                {
+                    return answer == DEVICEPENDINGDELETE;
+                }
+            }
+
+            return true;
+        }
+
+        // Makes one attempt to mark the device inactive on the server. With no device record there
+        // is nothing to deactivate, which counts as done even without a connection.
+        private async Task<bool> DeactivateDevice()
+        {
+            // The record is looked up by the connected user's login and tenant IDs, not by the
+            // name just typed, and the connected user's stored credentials are posted with it.
+            AppDevice appDevice = db.Get<AppDevice>(a => a.userLoginId == userConnected.userLoginId && a.tenantId == userConnected.tenantId);
+            if (appDevice == null)
+            {
+                return true;
+            }
+
+            if (!await cn.CheckConnect())
+            {
+                return false;
+            }
+
+            try
+            {
+                appDevice.active = false;
+                await RestClient.Post<AppDevice>(Constants.PostDevice, appDevice, userConnected.userName, userConnected.password);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return false;
+            }
+        }
+
         public async void GoBack()
         {
             // While a pop is in progress status is 1, so repeated taps return here without pushing
